Once a persisted-data refresh command has been built, code holding it cannot tell which service, data type or refresh state it is for without decoding the message bytes. Make those three values readable on the finished command, leaving the bytes it sends unchanged.

The constructor of NdaRefreshPersistedDataCommand receives serviceId, dataType and refreshState, assembles an XML string in commandString and ends by writing the resulting bytes into the message. The three arguments are plain parameters and nothing keeps them on the object. Whoever holds the command later has only the written bytes, so a question as simple as which service it concerns means decoding and parsing text the constructor had just produced from typed values.

I want to keep the arguments as they arrive and expose them as ServiceId, DataType and RefreshState. The alternative is to expose the XML text, but that still leaves the reader to parse it and to map enum text back to enum members. Typed properties avoid both. The setters are private because the bytes are written once during construction; a public setter would let the properties drift away from what the message says. The names sit next to the param names used in the command, so they should be easy to match up.

Take a command built with the service id "A&B". Under the present lines the caller gets a message and has no member that returns "A&B". Under the new lines ServiceId returns exactly "A&B", the raw value and not an XML-escaped form, which is what a caller would compare against its own service ids. I say so in the property's comment. A null service id is simply stored as null, and the assignments add no check of their own, so whatever the constructor does with null afterwards is unaffected.

The assignments come before the string is built and do not touch commandString, so the content sent over the pipe stays the same and the receiving side needs no change. A test should build a command with an id containing an ampersand, check that all three properties return the arguments given, and check that the message bytes match those produced before the properties exist.

@@ -16,6 +16,10 @@
     {
         public NdaRefreshPersistedDataCommand( String serviceId, PersistedDataType dataType, RefreshDataState refreshState )
         {
+            ServiceId = serviceId;
+            DataType = dataType;
+            RefreshState = refreshState;
+
             String commandString = "";
             commandString +=
             "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n";
@@ -53,6 +57,21 @@
         }
 
         /// <summary>
+        /// The service the command names, as passed to the constructor and not XML-encoded.
+        /// </summary>
+        public String ServiceId { get; private set; }
+
+        /// <summary>
+        /// The kind of persisted data the command refers to.
+        /// </summary>
+        public PersistedDataType DataType { get; private set; }
+
+        /// <summary>
+        /// The refresh state the command carries.
+        /// </summary>
+        public RefreshDataState RefreshState { get; private set; }
+
+        /// <summary>
         /// Sealed so no subclass can change what the constructor's Write call does.
         /// </summary>
         public sealed override void Write( byte[] buffer, int offset, int count )
